The Autogen group in the data point property grid (simple mode) is confusing. Three entries, Retain, Generated variable and Generated variable Name, claim the same position, so their relative order is not defined by us. The hint on Retain repeats the one for enabling Autogen and says nothing about retain. One label says "SW Autogen" where the others say "SWAutogen".

Please give the group a definite order: enable, target project, retain, variable name, then the resulting variable. Correct the Retain hint and the odd label, and make the arrangement easy to maintain in one place.

Five entries are shown in the Autogen group, and each carries its own literal position in PropertyGridOrder. Enable has -10 and Target Project has -9, which reads as a deliberate sequence: switch the feature on, then say where the variables go. After that the sequence breaks down, because Retain, Generated variable and Generated variable Name all carry -8. The metadata therefore gives the grid no way to tell the last three apart.

What the grid does with equal values is not something these definitions settle. A stable sort would probably fall back to the order in which the definitions are discovered, and an unstable one could give anything. Either way the order a user sees for those three rows is an accident, not a decision. I want the metadata to state it outright.

The cause is easy to see: each position is a bare number sitting inside its own definition, so whoever adds an entry has to scan all the others to find a free one. The group name has a similar weakness, since the string "Autogen" is typed out in five separate PropertyPath initialisers. A typo in any one of them would probably move that row into a group of its own without any complaint from the compiler.

There are two text problems in the same rows. The hint on Retain is "Enable the automatic variable generation for the datapoint", word for word the hint on Enable SWAutogen, so it describes the wrong switch. And the label "Generated variable (SW Autogen)" has a space that "Retain (SWAutogen)", "Target Project (SWAutogen)" and "Generated variable Name (SWAutogen)" do not have. Both look like copying slips, and both are in lines I have to touch anyway.

For the order, I keep the first three values exactly as they are and move only the two that collide with Retain. The name entry goes to -7 and the generated variable to -6. I put the name before the variable because the name is something the user supplies, while the variable is, by its own hint, what Autogen produces. Inputs first and the result last follows the direction that Enable and Target Project already set, assuming lower values come first, which the -10 and -9 pair strongly suggests.

The simplest repair would be to change two literals and stop there. That would fix today's collision but leave the next person with the same scan through scattered numbers. Instead I declare the positions together at the top of the class as a chain of constants, where the first is -10 and each following one is the previous plus one. Two entries in the chain cannot share a value unless someone writes that on purpose, and inserting a row means adding one link and re-pointing the one after it.

I considered an enum for the positions and rejected it. The metadata values appear to be passed as loosely typed name and value pairs, so an enum member would probably arrive boxed as its own type rather than as an int, and a consumer that casts to int could fail at run time. A const int is substituted at compile time, so MetadataDefinition.Create receives the same kind of value as it does from the literal.

I also considered a helper that builds a whole Autogen definition from a label, a hint and a position. It would remove more repetition, but it would have to commit to a parameter type for the property definitions, and the entries are not uniform: Generated variable sets neither IsWritableWhenPrototyped nor DontExportProperty, while the other four set both. That difference may well be intentional for a produced value, so I leave it alone and keep each definition explicit.

For the group name I share a const string and not a PropertyPath instance. Every definition still builds its own path with a collection initialiser, so nothing new is shared between definitions, and there is no dependence on static field initialisation order, which a shared static path declared lower in the class would bring. The resulting path holds the same single element, "Autogen", as before.

Taking two entries as examples: under the present lines, Generated variable Name yields position -8 and Generated variable also yields -8, level with Retain. Under the new lines the chain evaluates to -10, -9, -8, -7 and -6, so the name yields -7 and the variable -6. For Retain the position remains -8, but its hint changes from the sentence about enabling generation to "Declare the automatically generated variable of the datapoint as retain".

The two changed strings go through GT._, so the source text probably acts as the lookup key for translations. Until the catalogues gain the new entries, users of a translated interface will probably see the English text for that one hint and that one label. That is acceptable for a hint that was wrong, but it is also why I leave the remaining wording untouched, including the capital in "Generated variable Name". I also need to check that no other property placed in the Autogen group already uses -7 or -6.

A test should collect the metadata of the five visible Autogen properties and assert that their PropertyGridOrder values are distinct and ascend in the intended sequence. It should also check that each group path is the single element "Autogen", and that the Retain hint differs from the Enable hint. Asserting the sequence rather than the bare numbers keeps the test useful if the whole group is later shifted by changing the first constant.

@@ -8,8 +8,41 @@
     /// <summary>
     /// Property metadata for data points in Shark.
     /// </summary>
+    /// <remarks>
+    /// The visible properties share one property grid group. Their positions are chained below,
+    /// settings first and the resulting variable last, so that no two of them are equal.
+    /// </remarks>
     internal static class DataPointPropertiesMetadataSimpleMode
     {
+        /// <summary>
+        /// Name of the property grid group that holds the automatic variable generation properties.
+        /// </summary>
+        private const string AutogenGroup = "Autogen";
+
+        /// <summary>
+        /// Position of the switch that enables the generation, the first entry of the group.
+        /// </summary>
+        private const int AutogenEnableOrder = -10;
+
+        /// <summary>
+        /// Position of the target project.
+        /// </summary>
+        private const int AutogenTargetProjectOrder = AutogenEnableOrder + 1;
+
+        /// <summary>
+        /// Position of the retain setting.
+        /// </summary>
+        private const int AutogenRetainOrder = AutogenTargetProjectOrder + 1;
+
+        /// <summary>
+        /// Position of the name to be used for the generated variable.
+        /// </summary>
+        private const int AutogenVariableNameOrder = AutogenRetainOrder + 1;
+
+        /// <summary>
+        /// Position of the generated variable, the last entry of the group.
+        /// </summary>
+        private const int AutogenVariableOrder = AutogenVariableNameOrder + 1;
 
         /// <summary>
         /// Metadata for <see cref="DataPointPropertiesSimpleMode.GeneratedVariablesTargetProject"/>
@@ -20,10 +53,10 @@
             MetadataDefinition.Create(DataPointPropertiesSimpleMode.GeneratedVariablesTargetProject,
                 MetadataProperties.DisplayName, GT._("Target Project (SWAutogen)"),
                 MetadataProperties.Hint, GT._("A target project for the automatic variable generation"),
-                MetadataProperties.PropertyGridOrder, -9,
+                MetadataProperties.PropertyGridOrder, AutogenTargetProjectOrder,
                 MetadataProperties.IsWritableWhenPrototyped, true,
                 MetadataProperties.DontExportProperty, true,
-                MetadataProperties.PropertyGridGroupPath, new PropertyPath() { "Autogen" });
+                MetadataProperties.PropertyGridGroupPath, new PropertyPath() { AutogenGroup });
 
         /// <summary>
         /// Metadata for <see cref="DataPointPropertiesSimpleMode.GenerateVariables"/>
@@ -34,10 +67,10 @@
             MetadataDefinition.Create(DataPointPropertiesSimpleMode.GenerateVariables,
                 MetadataProperties.DisplayName, GT._("Enable SWAutogen"),
                 MetadataProperties.Hint, GT._("Enable the automatic variable generation for the datapoint"),
-                MetadataProperties.PropertyGridOrder, -10,              
-                MetadataProperties.IsWritableWhenPrototyped, true,       
+                MetadataProperties.PropertyGridOrder, AutogenEnableOrder,
+                MetadataProperties.IsWritableWhenPrototyped, true,
                 MetadataProperties.DontExportProperty, true,
-                MetadataProperties.PropertyGridGroupPath, new PropertyPath() { "Autogen" });
+                MetadataProperties.PropertyGridGroupPath, new PropertyPath() { AutogenGroup });
 
         /// <summary>
         /// Metadata for <see cref="DataPointPropertiesSimpleMode.GenerateVariablesRetain"/>
@@ -47,11 +80,11 @@
         private static readonly MetadataDefinition m_GenerateVariablesRetainMetadata =
             MetadataDefinition.Create(DataPointPropertiesSimpleMode.GenerateVariablesRetain,
                 MetadataProperties.DisplayName, GT._("Retain (SWAutogen)"),
-                MetadataProperties.Hint, GT._("Enable the automatic variable generation for the datapoint"),
-                MetadataProperties.PropertyGridOrder, -8,
+                MetadataProperties.Hint, GT._("Declare the automatically generated variable of the datapoint as retain"),
+                MetadataProperties.PropertyGridOrder, AutogenRetainOrder,
                 MetadataProperties.IsWritableWhenPrototyped, true,
                 MetadataProperties.DontExportProperty, true,
-                MetadataProperties.PropertyGridGroupPath, new PropertyPath() { "Autogen" });
+                MetadataProperties.PropertyGridGroupPath, new PropertyPath() { AutogenGroup });
 
         /// <summary>
         /// Metadata for <see cref="DataPointPropertiesSimpleMode.GeneratedVariableSet"/>
@@ -71,10 +104,10 @@
         [Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_GenerateVariableMetadata =
             MetadataDefinition.Create(DataPointPropertiesSimpleMode.GeneratedVariable,
-                MetadataProperties.DisplayName, GT._("Generated variable (SW Autogen)"),
+                MetadataProperties.DisplayName, GT._("Generated variable (SWAutogen)"),
                 MetadataProperties.Hint, GT._("The variable generated for this datapoint when Autogen is allowed"),
-                MetadataProperties.PropertyGridOrder, -8,
-                MetadataProperties.PropertyGridGroupPath, new PropertyPath() { "Autogen" });
+                MetadataProperties.PropertyGridOrder, AutogenVariableOrder,
+                MetadataProperties.PropertyGridGroupPath, new PropertyPath() { AutogenGroup });
 
         /// <summary>
         /// Metadata for <see cref="DataPointPropertiesSimpleMode.GeneratedVariablesNameSet"/>
@@ -85,10 +118,10 @@
             MetadataDefinition.Create(DataPointPropertiesSimpleMode.GeneratedVariablesNameSet,
                 MetadataProperties.DisplayName, GT._("Generated variable Name (SWAutogen)"),
                 MetadataProperties.Hint, GT._("The name to be used for generation of variable name when Autogen is allowed"),
-                MetadataProperties.PropertyGridOrder, -8,
+                MetadataProperties.PropertyGridOrder, AutogenVariableNameOrder,
                 MetadataProperties.IsWritableWhenPrototyped, true,
                 MetadataProperties.DontExportProperty, true,
-                MetadataProperties.PropertyGridGroupPath, new PropertyPath() { "Autogen" });
+                MetadataProperties.PropertyGridGroupPath, new PropertyPath() { AutogenGroup });
 
         /// <summary>
         /// Metadata for <see cref="DataPointPropertiesSimpleMode.GeneratedVariablesName"/>
